Reading a stretch of a saved transfer function goes wrong at the edges. If the requested window starts before the first point, the negative start goes straight to the data operator, and the X axis is computed from it too, so the curve gets positions that do not exist in the block. If the read delivers nothing or fails, X values are still computed for that zero or negative count. Such a window should yield only the points inside the block, with X values that match, and X requests made directly should follow the same rule. An empty read should leave the caller's X values alone and still report the operator's result. Windows starting at zero or later that deliver points must behave as today.

The saved-data path of ReadBlockDataFromFile does three things in a row. It asks m_DataOperator for nCount points from iStart, overwrites nCount with whatever comes back, and calls CalXData for the same start and the new count. That works as long as the window starts inside the block and the read succeeds. Neither condition is checked, and the third step relies on both.

The first gap is the start. Nothing stops iStart from being negative, and the same negative number is used twice: once as the read position and once as the origin of the X values. The X axis of a transfer function is a list of spectral lines counted from zero, so a line at index minus five has no meaning. How the operator treats such a start is its own affair, but whatever it returns, the X values are anchored five lines too early.

The second gap is the count. ReadBlockData returns an int, and that int goes into CalXData untested. If it is 0 there is nothing to compute, and if it is negative, which is the usual way for such a call to signal failure, CalXData is asked for a negative number of points. What AlgoUtil.CalXData does with that is not something this method should depend on. At best it is wasted work; at worst an exception hides the fact that the read itself failed.

Take a window with start -5 and count 10. Under the present lines the operator receives -5 and 10, and if it answers 10, X is computed for ten points beginning at index -5. Under the new lines the window becomes start 0 and count 5: the five missing points are taken off the count and the start moves to the first real point. The operator is asked for 0 and 5, and X is computed from 0 for the number of points it reports.

Now take an ordinary start, say 0 with count 100, where the operator returns -1. Today CalXData is called with 0 and -1, and the method then returns -1. With the change the method returns -1 straight after the read, and lstXData is not touched. The returned number is the same, so a caller that already tests for a failed read keeps working; only the pointless X computation goes away.

I cut the window instead of refusing it. A view that is scrolled or zoomed slightly past the left edge probably still wants the part that exists, and the method already has a way to say that fewer points came back, namely its return value. Short reads are handled like that today. Moving the start to zero while keeping the full count would be wrong in a quieter way, because the caller would get points beyond the right end of the window it asked for.

When the whole window lies before the block, nothing is left to read. A start of -5 with count 5 covers indices -5 to -1 only, so the remaining count is 0 and the method returns 0 without calling the operator. The test for this has to be strictly greater than zero, since a remainder of 0 must count as empty. A start of -5 with count 6 keeps exactly one point, the one at index 0.

I considered also rejecting every request whose count is zero or negative, and decided against it. With a valid start, the present code hands such a count to the operator and replaces it with the result, so a caller could pass a special value meaning the rest of the block and get a sensible answer. I do not know that any caller does, but the lines allow it and refusing it would be a change nobody asked for. A negative start offers no such reading, because X is derived from that start directly.

The right-hand end is left alone for a similar reason. It is tempting to cap the window at the number of lines shown on screen, but that is a display figure, and a stored block may hold more points than a screen shows. The operator knows what is in the file and reports how many points it read, and X is computed for that many. A cap here would risk dropping data that callers can read today.

CalXData needs the same rule, since it is public and can be called without a read. If it kept accepting a negative start while the saved read cut it, a caller fetching Y one way and X the other would get two lists that no longer line up. With start -5 and count 10 it now passes 0 and 5 to AlgoUtil.CalXData, and for a window wholly before the block it returns 0 and leaves the array as it was. For a start of zero or more it forwards its arguments unchanged.

Because both methods need the same arithmetic, I put it in one private static helper that works on long values, which is what CalXData takes. The read copies its int parameters into long locals and casts them back afterwards. That is safe, because the helper only ever moves a negative start to zero and shrinks the count, so the results always fit an int. Widening also means the addition cannot overflow there. For direct long arguments the helper adds only when the count is positive, and a positive plus a negative number cannot overflow either.

The real-time branch still returns the base result with the original arguments, ahead of any cutting. The base class may itself call CalXData through the override, so a real-time window with a negative start could now receive the cut X range. That should be checked against the base class, but it matters only for negative starts. Both signatures stay as they are, and FRFAlgorithm, which creates these signals and fills in their modal information and data index, needs no change.

On an empty or failed read I leave lstXData alone and do not replace it with an empty array. The parameter is a ref buffer that a caller may reuse from one read to the next, and swapping in a zero-length array could break the following read if the X computation expects room to be there. The return value already says that no points are valid, so old contents in the buffer do no harm to a caller that respects it.

A test should use a stand-in operator that records its arguments. It should pin down that -5 and 10 reach it as 0 and 5, that -5 and 5 never reach it and give 0, and that -5 and 6 ask for one point. It should check that results of 0 and -1 come back unchanged with the X array untouched, and that a start of 0 or more arrives unaltered, including with a count of zero or below. The same windows passed to CalXData directly should give X values that begin at the first line.

@@ -2,7 +2,9 @@
  * Wraps a stored transfer function as a signal, using the same transfer attribute and header
  * objects as the amplitude and coherence signals, and also answers modal parameter queries by
  * name. Reads of saved data fetch blocks from the data operator and fill the matching X values,
- * while real-time reads go to the base class. It passes 2 where those other signals pass 1 to
+ * while real-time reads go to the base class. A window that starts before the first point is cut
+ * to the part inside the block, for saved reads and for X values alike, and a saved read that
+ * delivers no points leaves the X values alone. It passes 2 where those other signals pass 1 to
  * ReadBlockData, and 1 where they pass 0 to SetBlockBufferSize.
  */
 using Algorithm;
@@ -136,6 +138,15 @@
             return isFound;
         }
 
+        /// <summary>
+        /// 读取数据块中的一段数据，并计算对应的X轴数据
+        /// </summary>
+        /// <param name="nBlockIndex">数据块序号</param>
+        /// <param name="iStart">起始点，小于0时只读取数据块内的部分</param>
+        /// <param name="nCount">读取的点数</param>
+        /// <param name="lstYData">Y轴数据</param>
+        /// <param name="lstXData">X轴数据，没有读到数据时保持不变</param>
+        /// <returns>实际读取的点数</returns>
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData,
             ref float[] lstXData)
         {
@@ -144,21 +155,63 @@
             if (m_SignalAttri.m_IsRealTime)
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
 
-            // nCount becomes the number of points read, and X values are then computed for that
-            // same range starting at iStart.
+            // A block has no points before index 0, so only the rest of such a window is read.
+            // A window that lies wholly before the block holds no points at all.
+            long nFirst = iStart;
+            long nWanted = nCount;
+            if (!CutWindowStart(ref nFirst, ref nWanted))
+                return 0;
+            iStart = (int)nFirst;
+            nCount = (int)nWanted;
+
+            // nCount becomes the number of points read. An empty or failed read has no X values,
+            // so its result goes back to the caller as it is.
             nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 2);
+            if (nCount <= 0)
+                return nCount;
+
+            // X values are computed for exactly the points read, starting at iStart.
             CalXData(iStart, nCount, ref lstXData);
             return nCount;
         }
 
 
+        /// <summary>
+        /// 计算一段数据的X轴数据
+        /// </summary>
+        /// <param name="iStart">起始点，小于0时只计算数据块内的部分</param>
+        /// <param name="nCount">计算的点数</param>
+        /// <param name="lstXData">X轴数据</param>
+        /// <returns></returns>
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
+            // The same cut as in the saved read, so that X and Y of one window stay aligned.
+            if (!CutWindowStart(ref iStart, ref nCount))
+                return 0;
+
             return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData);
         }
 
 
 
 
+        /// <summary>
+        /// 去掉窗口中位于数据块第一个点之前的部分
+        /// </summary>
+        /// <param name="iStart">起始点</param>
+        /// <param name="nCount">点数</param>
+        /// <returns>窗口完全位于数据块之前时返回false</returns>
+        private static bool CutWindowStart(ref long iStart, ref long nCount)
+        {
+            // A valid start leaves the window as it is, whatever the count.
+            if (iStart >= 0)
+                return true;
+
+            // iStart is negative here, so adding it takes the missing points off the count.
+            // For example, start -5 and count 10 become start 0 and count 5.
+            nCount = nCount > 0 ? nCount + iStart : 0;
+            iStart = 0;
+            return nCount > 0;
+        }
     }
 }
